Generic code that works on an application-data request by field name reads a list such as AppName or DesiredIconData as a whole array, but can only store it one item per call. Handing the array back to setField throws InvalidCastException. Nor can a list be started over by name: each further call only adds to it, so a reused request keeps its old entries.

Let setField(String, Object) also take a whole array for the five list fields, appending its items in order, and offer clearListField(String) to return a list to unset. Single items, scalar fields and unknown names must behave as now.

The request is filled and read by field name, and the two directions do not fit together for lists. The header comment says generic code stores or fetches a value under the same name through setField(String, Object) and getObjectField, and the typed getters' comment says arrays are read through getObjectField. So a reader gets an array, while each list branch of setField casts its argument to a single item and passes that to ExtendArray.

The cause is that cast. For DesiredDetails, AppName, ServerType and ClientType it is (String) value, and for DesiredIconData it is (TDesiredIconData) value. An array is neither, so the call fails with InvalidCastException before ExtendArray is reached. Nothing is damaged, but code that moves a list by name has to recognise the array, unpack it and loop, which is knowledge the message class is better placed to hold.

Take a request whose AppName is null and the call setField("AppName", new String[] { "Calc", "Mail" }). Under the present lines the cast of a String[] to String throws and AppName stays null. Under the new lines the value is recognised as String[], AppendItems builds an array of length two, AppName becomes "Calc", "Mail", and the call returns true. If AppName already holds "Notes", the result is "Notes", "Calc", "Mail".

I want the array to append and not replace. Every list branch today adds to what is there, and the XML side probably relies on that when an element repeats. If a single item appended while an array of one item overwrote, the same method would have two opposite meanings depending on the wrapper around the value. Appending keeps one rule: whatever is passed ends up after the existing entries, in order.

Appending alone leaves the second half of the need open. A scalar can be overwritten by setting it again, but a list reached by name can only grow, so refilling a reused request mixes old and new entries. That is why I pair the array support with clearListField: clearing and then setting gives a replacement, and each step says plainly what it does. Through the public fields a caller can already assign null, but code driven by names has no counterpart.

Clearing sets the field to null and not to an empty array, because null is what a list holds before its first item. The difference matters to consumers: the resource logic takes the ClientType array and falls back to default client types when it is null. An empty array there would suppress the defaults. The reverse caution applies to DesiredDetails, which is iterated directly in the resource utilities, so a request cleared of its details has to be refilled before it goes there, just as a fresh one has to be filled.

For the same reason an empty array passed to setField is stored faithfully. If the list is null and the array has no items, AppendItems assigns a new array of length zero, so an empty list copied by name stays empty and does not turn into unset. If the list already has entries, appending nothing leaves the same entries in a new array.

The test for an array comes first in each branch, using the as operator, and the old call sits in the else. A null value yields null from the as operator, so it still takes the path to ExtendArray with a null item exactly as it does now. That means code copying lists by name should skip a null it has read, or call clearListField, and not pass the null on. Reinterpreting null as "clear" would change what an existing call does, so I leave it alone.

Wrong types keep failing the way the comment promises. An Int32 for ServerType is not a String[], so it reaches the cast and throws. An Object[] that happens to contain strings is not a String[] either, and it also throws. The check covers the array as a whole before any copying, so there is no state in which half of the items have been stored when the exception arrives. Null entries inside a String[] are accepted, since a null single item already passes the cast.

For the joining I considered looping over the array and calling ExtendArray for each item. That would reuse the inherited helper, but it probably allocates a new array on every call, and an empty array would leave a null list null, which loses the distinction described above. A small private generic method that sizes the result once is simpler to reason about and works for both item types.

AppendItems always creates a fresh array and copies into it. That is deliberate: assigning the caller's array directly when the list is null would make two requests share storage, and a later write to one element would show up in both. It also makes passing a list back to its own request safe. With AppName holding "Calc", setField("AppName", request.AppName) gives "Calc", "Calc", because the old contents are copied before the field is reassigned.

clearListField answers true for the five list names and false for anything else, including a null name, since it uses the same constant-first Equals comparison as setField. It returns false for scalars such as Scope or CRC on purpose: those take the last value set, so they can already be set to null by name. The method lives on this class only, so code holding just the message interface needs the concrete type to call it. Widening the interface would touch every message and is more than this need justifies.

Existing callers are unaffected at the source level. The application list transaction assigns arrays directly to the public fields, and the fields keep their names and types. The signature of setField does not change either, so XML reading that delivers one item at a time goes through the same ExtendArray call. The only difference such a caller could notice is that an array of the right item type no longer throws. The comments that describe list fields as taking one item per call have to be brought in line.

Tests should pin down the array case for all five names, with both a null and a populated starting list, checking order and the true result. They should also cover an empty array on an unset list, independence of the stored array from the one passed in, a single item added after an array, and an Object[] throwing InvalidCastException with the list unchanged. For clearListField I would check that a filled list becomes null, that a following setField starts afresh, and that "CRC", an unknown name and null all return false without touching anything.

@@ -3,7 +3,8 @@
  * ClientAddress and SessionContext, the strings ClientName and CRC, and five repeated lists.
  * Generic XML code reads each entry of the descriptor table, then stores or fetches the value
  * under the same name through setField(String, Object) and getObjectField. Scalar fields take the
- * last value set, while list fields are passed to the inherited ExtendArray one item per call.
+ * last value set, while list fields grow: a single item is passed to the inherited ExtendArray,
+ * and a whole array of items is appended in one call. clearListField makes a list unset again.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,10 @@
         /// Names are compared in declaration order with ordinal, case-sensitive Equals, and no
         /// match or a null name returns false. A value of the wrong type throws
         /// InvalidCastException before anything is stored.
+        /// The five list fields take either one item or a whole array of items, such as the one
+        /// getObjectField returns. Both are added after the entries already present, so a list
+        /// that should be replaced has to be emptied with clearListField first. A null value
+        /// counts as a single item, not as an array.
         /// </summary>
         public bool setField(String fieldName, Object value) {
             if ("Scope".Equals(fieldName)) {
@@ -82,27 +87,53 @@
                 return true;
             }
             if ("DesiredDetails".Equals(fieldName)) {
-                // Each DesiredDetails string is handed to ExtendArray by ref so the helper can
-                // replace the array, and the field stays null until the first call.
-                ExtendArray(ref this.DesiredDetails, (String) value);
+                // A String[] is appended as a whole. A single DesiredDetails string is handed to
+                // ExtendArray. Both helpers take the field by ref so they can replace the array,
+                // and the field stays null until the first call.
+                String[] items = value as String[];
+                if (items != null) {
+                    AppendItems(ref this.DesiredDetails, items);
+                } else {
+                    ExtendArray(ref this.DesiredDetails, (String) value);
+                }
                 return true;
             }
             if ("DesiredIconData".Equals(fieldName)) {
                 // DesiredIconData takes TDesiredIconData items the same way, and casting a string
                 // or other object here throws rather than mixing types into the list.
-                ExtendArray(ref this.DesiredIconData, (TDesiredIconData) value);
+                TDesiredIconData[] items = value as TDesiredIconData[];
+                if (items != null) {
+                    AppendItems(ref this.DesiredIconData, items);
+                } else {
+                    ExtendArray(ref this.DesiredIconData, (TDesiredIconData) value);
+                }
                 return true;
             }
             if ("AppName".Equals(fieldName)) {
-                ExtendArray(ref this.AppName, (String) value);
+                String[] items = value as String[];
+                if (items != null) {
+                    AppendItems(ref this.AppName, items);
+                } else {
+                    ExtendArray(ref this.AppName, (String) value);
+                }
                 return true;
             }
             if ("ServerType".Equals(fieldName)) {
-                ExtendArray(ref this.ServerType, (String) value);
+                String[] items = value as String[];
+                if (items != null) {
+                    AppendItems(ref this.ServerType, items);
+                } else {
+                    ExtendArray(ref this.ServerType, (String) value);
+                }
                 return true;
             }
             if ("ClientType".Equals(fieldName)) {
-                ExtendArray(ref this.ClientType, (String) value);
+                String[] items = value as String[];
+                if (items != null) {
+                    AppendItems(ref this.ClientType, items);
+                } else {
+                    ExtendArray(ref this.ClientType, (String) value);
+                }
                 return true;
             }
             if ("Group".Equals(fieldName)) {
@@ -134,6 +165,51 @@
         }
 
         /// <summary>
+        /// Returns the named list field to its unset state, null, so that the next setField call
+        /// starts the list afresh. Names are compared as in setField. The answer is false, and
+        /// nothing changes, for a scalar field, an unknown name or a null name; a scalar field
+        /// needs no clearing because setField overwrites it.
+        /// </summary>
+        public bool clearListField(String fieldName) {
+            if ("DesiredDetails".Equals(fieldName)) {
+                DesiredDetails = null;
+                return true;
+            }
+            if ("DesiredIconData".Equals(fieldName)) {
+                DesiredIconData = null;
+                return true;
+            }
+            if ("AppName".Equals(fieldName)) {
+                AppName = null;
+                return true;
+            }
+            if ("ServerType".Equals(fieldName)) {
+                ServerType = null;
+                return true;
+            }
+            if ("ClientType".Equals(fieldName)) {
+                ClientType = null;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Replaces list with a new array holding its entries followed by items. The array passed
+        /// in is never stored itself, so two requests do not end up sharing one. Appending an
+        /// empty array to an unset list leaves an empty list, not null.
+        /// </summary>
+        private static void AppendItems<T>(ref T[] list, T[] items) {
+            int oldLength = list == null ? 0 : list.Length;
+            T[] joined = new T[oldLength + items.Length];
+            if (list != null) {
+                list.CopyTo(joined, 0);
+            }
+            items.CopyTo(joined, oldLength);
+            list = joined;
+        }
+
+        /// <summary>
         /// Every typed getter throws ArgumentException, since all twelve fields are strings,
         /// structures or arrays read through getObjectField.
         /// </summary>
